On the city stats panel, a territory slot turns red when its infrastructure lacks power, lacks staff, or lacks both, and nothing on the slot says which. The player has to inspect each red slot to learn what to fix, and nothing sums up how many pieces are out of action.

Each idle slot should state its reason. The infrastructure title should show how many pieces are idle, and clicking it should take the player to the idle pieces one after another, with a tooltip saying so. A fully working city should look as it does now, and clicking a slot must still zoom to it.

The slot drawing asks one question of a filled slot: are powered and staffed both true? If so, the slot is drawn in alphaWhite, otherwise in red. That merges three different situations into one colour. A missing power supply and a missing workforce need different remedies, and the panel already has both flags in hand at the moment it throws the distinction away.

The title above the grid has the same gap on a larger scale. It is always the fixed text "Territory Infrastructure:", whatever state the pieces below it are in. The panel scrolls, so some slots can be out of view, and a fixed title gives no hint that one of them needs attention.

I want a single place that decides what idle means, because the tint, the caption, the count and the navigation all depend on it. A small function that takes an Infrastructure and returns the reason as text, or null when there is nothing to report, covers all four. Returning null for an empty slot as well lets callers pass a tag straight in, since the tag is null for an empty slot. A separate boolean test beside the text would work too, but then two conditions would have to be kept in agreement.

Take three filled slots: one powered and staffed, one staffed without power, and one powered without staff. Today they are drawn white, red and red, under "Territory Infrastructure:". With the new lines the colours are the same, the second slot also reads "No Power", the third reads "No Staff", and the title reads "Infrastructure: 2 Idle". A piece lacking both reads "No Power/Staff". If all three work, no caption appears and the title keeps its present wording.

I shorten the title when it carries a count. "Infrastructure: 2 Idle" has fewer characters than "Territory Infrastructure:", so it should fit wherever the present title fits. Appending the count to the full wording would make the longest title in the panel longer still, and I don't want to depend on how the header element treats text that overflows.

The caption goes into a box of the same size as the name box, mirrored to the bottom of the slot. For a slot 100 by 100, the inset is 5 and the name box is 25 high, covering offsets 5 to 30 from the top. The caption box starts at 100 - 5 - 25 = 70 and ends at 95, which leaves the middle 40 pixels clear. The building model is probably drawn over the slot after this, so a large model could reach into the caption; that is worth checking on screen with the biggest building. Nothing about the slot's own size or the spacing between slots changes.

For the click I need to know where the infrastructure title is. The present code uses one header element for every section title, moving it and changing its text each time. By the end of a frame, its bounds describe the last title drawn and not the first. Testing a click against that shared element would react to the wrong section. Remembering a copy of the rectangle would solve the click, but a tooltip is registered against an element, so the infrastructure title gets an element of its own. The other titles go on sharing the old one, and the comment that speaks of all three section titles has to be corrected.

The flags set on the shared header just before the first title stay where they are, because the later titles still use that element. The new header gets the same values, plus the alpha of 1 that the "Core Bonuses:" title sets. It is built from the same image and the same AddText arguments as the existing header in the constructor, so it should look identical. It also advances y by its own height, and the layout below it should therefore stay put.

Navigation needs some memory, otherwise every click would go to the first idle piece. An index into the slot list is the obvious choice, but the list is recreated on every rebuild, and an index could then point at something unrelated or would need resetting. If zooming itself leads to a rebuild, a reset would even pin the player to the first piece for good. I remember the Infrastructure last visited instead, and look its slot up again when the title is clicked. If it is not among the current slots, as after a switch to another colony, the search simply begins at the first slot.

The search runs through the whole list once, starting after the remembered slot and wrapping round. With idle pieces in slots 1 and 2 of six, the first click goes to slot 1, the second to slot 2, the third back to slot 1. If only slot 1 is idle, the last step of the search arrives at slot 1 again, so a repeated click returns to the same piece. If the player has just repaired the piece in slot 1, its position still serves as the starting point and the search moves on to slot 2. With nothing idle the search returns null and the click does not zoom.

A click on a slot currently finds the matching entry in planet.infrastructure by sq, passes that index to ZoomToInfrastructure, plays "button clicked" and sets interactedWithMenu. The title click needs exactly those steps, so I move them into one method used by both. The slot path keeps its null test and still stops at the first match. The title test sits inside the same check against modulePanelMask, so a title scrolled out of the panel cannot be clicked. It comes after the slot loop, which leaves the handling of slots untouched.

The tooltip follows the pattern the slot icons already use. The header is deregistered alongside the old icons when a list already exists, and registered again when the new list is created. On the first build there is no list and therefore nothing to deregister. Registering on every rebuild without that step would probably pile up duplicates, because this element outlives the list.

The reason and the count are worked out at draw time from the flags as they stand, not stored when the icons are built. Power or staff can then change without a rebuild and the panel stays correct. The cost is one short pass over the slots per frame. ColonyWindow's calls to Activate, HandleInput, Animate and Draw keep their signatures, so nothing there has to change.

What a test should pin down is the reason for all four combinations of powered and staffed, and null for an empty slot. It should also cover the wrap-around order with two idle pieces, a single idle piece clicked twice, a remembered piece that has since been repaired, and a remembered piece belonging to another colony. On screen, I would confirm that a fully working city shows the same title and no captions, that the title's tooltip appears, and that clicking "Core Bonuses:" or "City Stats:" does not zoom anywhere.

@@ -3,7 +3,8 @@
  * infrastructure slots, three bonus rows and eight city stat rows, all laid out inside a
  * scrollable panel mask. Activate or Refresh checks the selection and stores it, and
  * BuildBuildingList rebuilds the slot icons, stat icons and their tooltips. HandleInput turns a
- * click on a filled slot into a zoom on the planet screen. Each frame Draw copies its bounds from
+ * click on a filled slot into a zoom on the planet screen, and a click on the infrastructure title
+ * into a zoom on the next idle piece. Each frame Draw copies its bounds from
  * the colony window, lays out the rows with the scroll offset, ends the sprite batch and then
  * draws a model over each filled slot. Activate must succeed before Draw, because Draw reads the
  * icon lists that it builds.
@@ -56,6 +57,16 @@
         /// read it.
         /// </summary>
         private List<ColouredUIElement> territoryIcon;
+        /// <summary>
+        /// Title of the infrastructure section. It is separate from territoryHeader because it
+        /// takes clicks and has a tooltip, so its bounds must stay on that one title.
+        /// </summary>
+        private ColouredUIElement infrastructureHeader;
+        /// <summary>
+        /// The idle piece last visited by clicking the title, or null. The piece is kept instead of
+        /// a slot index, because the slots are recreated on every rebuild.
+        /// </summary>
+        private Infrastructure lastIdleShown;
         private Matrix view;
         private Vector3 rot;
         private Vector3 camPos;
@@ -116,6 +127,9 @@
             // these bounds.
             modulePanelMask = new ColouredUIElement("", "\\PlanetScreen\\panelmask", "", bounds.Left, bounds.Bottom);
             modulePanelMask.MoveBy(0, -modulePanelMask.bounds.Height);
+            infrastructureHeader = new ColouredUIElement("", "PlanetScreen\\Territory Header White", "", 0, 0);
+            infrastructureHeader.AddText(16f, true, "Territory Infrastructure:", Color.White, Color.White, true);
+            infrastructureHeader.parent = modulePanelMask;
             // The scrollbar is bound to the mask, and its moduleListScrollOffset shifts every row
             // drawn inside it.
             scrollbar = new Scrollbar(modulePanelMask, 0, Scrollbar.ScrollbarType.LeftWithAngle);
@@ -202,12 +216,14 @@
             // Otherwise the tooltips would stay registered for elements that are no longer drawn.
             if (territoryIcon != null)
             {
+                MainUI.tooltips.DeRegister(infrastructureHeader);
                 foreach (ColouredUIElement e in territoryIcon)
                 {
                     MainUI.tooltips.DeRegister(e);
                 }
             }
             territoryIcon = new List<ColouredUIElement>();
+            MainUI.tooltips.Register(infrastructureHeader, "Territory Infrastructure", "Infrastructure without power or staff is idle. Click here to visit each idle piece in turn.", true);
             for (int i = 0; i < planet.infrastructure.Count; i++)
             {
                 // Only infrastructure linked to this colony gets a slot. The list index i is not
@@ -333,27 +349,88 @@
                         {
                             Infrastructure b = (Infrastructure)territoryIcon[i].tag;
                             if (b != null)
-                            {
-                                // The slot order differs from planet.infrastructure because of the
-                                // colony filter, so the entry is found again by matching sq. That
-                                // gives the index ZoomToInfrastructure needs. The break leaves
-                                // only this inner search.
-                                for (int j = 0; j < planet.infrastructure.Count; j++)
-                                {
-                                    if (planet.infrastructure[j].sq == b.sq)
-                                    {
-                                        PlanetScreen.instance.ZoomToInfrastructure(j);
-                                        Sound.Play("button clicked");
-                                        Shared.interactedWithMenu = true;
-                                        break;
-                                    }
-                                }
-                            }
+                                ZoomToPiece(b);
                         }
                     }
+                    // Each click on the title visits the next idle piece. With none idle, the
+                    // click does not zoom.
+                    if (infrastructureHeader.bounds.Contains(x, y))
+                    {
+                        Infrastructure idle = FindNextIdle();
+                        if (idle != null)
+                        {
+                            lastIdleShown = idle;
+                            ZoomToPiece(idle);
+                        }
+                    }
                 }
             }
             return base.HandleInput(click, clickRelease, rightclick, rightmousedown, leftmousedown, x, y, xdif, ydif);
+        }
+        /// <summary>
+        /// Zooms the planet screen to one piece of infrastructure and marks the click as used.
+        /// </summary>
+        private void ZoomToPiece(Infrastructure inf)
+        {
+            // The slot order differs from planet.infrastructure because of the colony filter, so
+            // the entry is found again by matching sq. That gives the index ZoomToInfrastructure
+            // needs.
+            for (int j = 0; j < planet.infrastructure.Count; j++)
+            {
+                if (planet.infrastructure[j].sq == inf.sq)
+                {
+                    PlanetScreen.instance.ZoomToInfrastructure(j);
+                    Sound.Play("button clicked");
+                    Shared.interactedWithMenu = true;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first idle piece after lastIdleShown in slot order, wrapping round to
+        /// lastIdleShown itself, or null if none is idle. If lastIdleShown has no slot here, the
+        /// search starts at the first slot.
+        /// </summary>
+        private Infrastructure FindNextIdle()
+        {
+            int start = -1;
+            for (int i = 0; i < territoryIcon.Count; i++)
+            {
+                Infrastructure inf = (Infrastructure)territoryIcon[i].tag;
+                if (inf != null && inf == lastIdleShown)
+                    start = i;
+            }
+            for (int step = 1; step <= territoryIcon.Count; step++)
+            {
+                Infrastructure next = (Infrastructure)territoryIcon[(start + step) % territoryIcon.Count].tag;
+                if (GetIdleReason(next) != null)
+                    return next;
+            }
+            return null;
+        }
+        private int CountIdle()
+        {
+            int count = 0;
+            for (int i = 0; i < territoryIcon.Count; i++)
+            {
+                if (GetIdleReason((Infrastructure)territoryIcon[i].tag) != null)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the caption that says why a piece is idle, or null if it is working or the slot
+        /// is empty.
+        /// </summary>
+        private static string GetIdleReason(Infrastructure inf)
+        {
+            if (inf == null || (inf.powered && inf.staffed))
+                return null;
+            if (inf.staffed)
+                return "No Power";
+            if (inf.powered)
+                return "No Staff";
+            return "No Power/Staff";
         }
         public override void Animate()
         {
@@ -401,10 +478,20 @@
             territoryHeader.activated = false;
             // Every element is moved to y minus the scroll offset, while y itself keeps growing in
             // unscrolled content coordinates.
-            territoryHeader.Move(x, y - scrollbar.moduleListScrollOffset);
-            territoryHeader.text = "Territory Infrastructure:";
-            territoryHeader.Draw(0);
-            y += territoryHeader.bounds.Height;
+            infrastructureHeader.Move(x, y - scrollbar.moduleListScrollOffset);
+            infrastructureHeader.grayedOut = false;
+            infrastructureHeader.mouseoverOnActivated = true;
+            infrastructureHeader.activated = false;
+            infrastructureHeader.alpha = 1;
+            // The title with a count is worded shorter, so that it needs no more room than the
+            // plain one.
+            int idleCount = CountIdle();
+            if (idleCount > 0)
+                infrastructureHeader.text = "Infrastructure: " + idleCount + " Idle";
+            else
+                infrastructureHeader.text = "Territory Infrastructure:";
+            infrastructureHeader.Draw(0);
+            y += infrastructureHeader.bounds.Height;
 
             x += gap;
             y += gap * 2;
@@ -417,8 +504,8 @@
             }
             x = startingX;
             y += gap * 2;
-            // One header element is reused for all three section titles by changing its text and
-            // position and drawing it at once each time.
+            // One header element is reused for the other two section titles by changing its text
+            // and position and drawing it at once each time.
             territoryHeader.Move(x, y - scrollbar.moduleListScrollOffset);
             territoryHeader.text = "Core Bonuses:";
             territoryHeader.grayedOut = false;
@@ -620,20 +707,23 @@
             {
                 int mX = territoryIcon[i].bounds.Width / 20;
                 int mY = territoryIcon[i].bounds.Height / 20;
-                if (inf.powered && inf.staffed)
-                {
-                    territoryIcon[i].Draw(alphaWhite, alphaWhite, 0);
-                }
-                else
-                {
-                    territoryIcon[i].Draw(red, red, 0);
-
-                }
+                string idleReason = GetIdleReason(inf);
+                Color tint = idleReason == null ? alphaWhite : red;
+                territoryIcon[i].Draw(tint, tint, 0);
                 Rectangle box = new Rectangle(territoryIcon[i].bounds.X + mX,
                     territoryIcon[i].bounds.Y + mY,
                     territoryIcon[i].bounds.Width - mX * 2,
                     territoryIcon[i].bounds.Height / 4);
                 Shared.DrawTextInBox(10, true, inf.name, box, alphaWhite, Shared.CentreAxis.xAxis, true);
+                // The reason mirrors the name box at the bottom of the slot.
+                if (idleReason != null)
+                {
+                    Rectangle reasonBox = new Rectangle(box.X,
+                        territoryIcon[i].bounds.Bottom - mY - box.Height,
+                        box.Width,
+                        box.Height);
+                    Shared.DrawTextInBox(10, true, idleReason, reasonBox, alphaWhite, Shared.CentreAxis.xAxis, true);
+                }
             }
             else
             {
